A new `ComponentSymbol` must have no command and must still be read into the command cache. The constructor, `Copy` and the deserialization hook each spell that rule out separately and slightly differently. It should live in one place, so that a later change to the cache state cannot miss one of the three paths.

Three paths create a `ComponentSymbol` that has never been read by the command cache. The constructor sets `addToCommandCache = true` and leaves `symbolCommand` at its default. `Copy` makes a `MemberwiseClone`, then sets `copy.symbolCommand = null` and `copy.addToCommandCache = true`, because the clone would otherwise share the original's command. The `[OnDeserialized]` hook only sets `addToCommandCache = true`, because both fields are `[NonSerialized]` and the command comes back as null. All three mean the same thing: no command yet, and a read is pending. Only `Copy` says so in full. If another piece of per-session command state is ever added, whoever adds it has to find all three places. The constructor and the hook would quietly fall out of step with `Copy`.

I want one private method that resets the command state: it clears `symbolCommand` and sets `addToCommandCache`. Each of the three paths calls it, and `Copy` calls it on the clone. I could make the constructor and the hook match `Copy` by hand, but that keeps the triplication that causes the problem. Auto-properties would shorten the class, but they would rename the serialized backing fields and break saved workspaces, so I leave the fields and the stored format alone. The new method is private and serialization ignores methods, so saved data is not affected.

Behaviour does not change on any path. In the constructor and after deserialization, `symbolCommand` is already null, so clearing it again does nothing. In `Copy` the reset runs on the clone, as before. For example, take a symbol whose `SymbolCommand` is set and valid, with `AddToCommandCache` false. Today `Copy(7)` gives a copy with `Identifier` 7, a null command, `Value` null and `AddToCommandCache` true. After the change it gives exactly the same, and the original keeps its command. Callers that reset `AddToCommandCache` themselves, such as the window code that rebinds a symbol's filepath, are unaffected.

A test should pin down that a copied symbol has a null `Value` and `AddToCommandCache` true while the source keeps its command. It should also check that a binary-serialization round trip of a symbol with `AddToCommandCache` false comes back with the flag true and no command.

@@ -77,7 +77,7 @@
             size = symbol.Size;
             uniqueKey = symbol.Key;
             this.identifier = identifier;
-            addToCommandCache = true;
+            ResetCommandState();
         }
 
         public string Filepath
@@ -138,14 +138,20 @@
         {
             ComponentSymbol copy = (ComponentSymbol)MemberwiseClone();
             copy.Identifier = identifier;
-            copy.symbolCommand = null;
-            copy.addToCommandCache = true;
+            copy.ResetCommandState();
             return copy;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            ResetCommandState();
+        }
+
+        // A symbol new to its component has no command yet and still has to be read into the command cache
+        private void ResetCommandState()
+        {
+            symbolCommand = null;
             addToCommandCache = true;
         }
     }
